A dictionary bulk import leaves no diagnostic trail: a dismissed dialog, a completed save and a failure while importing or saving all look alike afterwards. Record how many entries came in and were converted, and how each import ended, so problems can be diagnosed, without changing import behaviour.

The import converts the entries, hands the result to the selection dialog, and then either imports and saves or does nothing when `importEntries` is null. None of these steps writes anything down. If someone says their words never arrived, I cannot tell whether the conversion produced nothing, the dialog returned no entries, or `Import` or `SaveChanges` threw. The information exists at each of those points and is simply dropped.

I want one message after conversion and one for each ending. `result` is already an array, so its length can sit beside the incoming count at no cost, and a mismatch between the two is a useful clue in itself. I use `Trace` from the standard library because it needs no new constructor dependency, so the container registration can stay as it is. The messages reach whatever trace listeners are attached; whether the application routes them to its own log still has to be checked.

For failures I wrap only `Import` and `SaveChanges`, log the exception and rethrow it with a bare `throw`, so whatever handles it further out still gets the same exception. That outer handling may report it too, in which case it appears twice, but only this place can say that it happened while writing. A failure inside `Convert` still passes through unlogged here; the missing count message is then the only hint. I don't log the words themselves, since counts are enough and the entries are the user's own content.

Take 120 entries that all convert, after which the dialog returns null. Today the method ends silently; with the change the trace reads 120 received and 120 converted, then that no entries were selected. If `SaveChanges` throws instead, today nothing is recorded here, whereas afterwards an error with the exception text precedes the rethrow, and the success message is never written. A test with a capturing trace listener should pin down those two cases plus the successful one, and that the exception still propagates.

@@ -4,7 +4,9 @@
  * it converts entries against an opened data store, lets the user pick import actions in a dialog,
  * then imports and saves.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Ioc;
@@ -71,6 +73,7 @@
         // The conversion stream is fully materialized before the dialog is shown, because the
         // dialog receives the complete result list.
         var result = await importService.Convert(entries, CancellationToken.None).ToArrayAsync();
+        Trace.TraceInformation($"{nameof(AzureTranslationDictionary)}: {entries.Count} entries received for import, {result.Length} converted.");
 
         var importEntries = _dictionaryImportDialogService.ShowSelectImportActionDialog(result);
 
@@ -78,9 +81,22 @@
         // case nothing is imported or saved.
         if (importEntries != null)
         {
-            await importService.Import(importEntries, CancellationToken.None);
-            // Changes made by Import are persisted only here, after the import has finished.
-            db.Current.SaveChanges();
+            try
+            {
+                await importService.Import(importEntries, CancellationToken.None);
+                // Changes made by Import are persisted only here, after the import has finished.
+                db.Current.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(AzureTranslationDictionary)}: importing or saving the selected entries failed. {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{nameof(AzureTranslationDictionary)}: import finished and saved.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{nameof(AzureTranslationDictionary)}: no entries selected, nothing imported.");
         }
     }
 
